On each listing card, the edit, duplicate and delete buttons contain nothing but a symbol, so assistive technology has no readable name to announce for them. Give each of the three an accessible name that matches its localized tooltip and stays in step with it.

The card's edit, duplicate and delete buttons carry only a glyph, and the readable wording lives in the tooltip. For the delete button I can see SetLocalized filling ToolTip.TipProperty from a localization key, and then the command and its parameter being bound. No accessible name is set there. With no name of its own, a button probably falls back to its content, so a screen reader gets a symbol such as 🗑, or nothing useful. Delete is the action where that ambiguity hurts most.

The text I need already sits on each button, so I would rather derive the name from the tooltip than localize it a second time. Repeating the SetLocalized call with AutomationProperties.NameProperty would also work, and the view already does that for an online button elsewhere. Here it would mean writing three opaque keys twice, and a later change to one tooltip could leave its name behind. Observing the tooltip property on the same button keeps one source for both. It also covers both branches of SetLocalized: a plain value is picked up once, and a bound one is followed whenever it changes.

Take the delete button. Today its AutomationProperties.Name is left unset here, so the announced name is probably "🗑". If the key resolves to "Delete", the name becomes "Delete"; if a bound tooltip later turns into "Löschen", the name changes with it. If the tooltip is null, the name is null too, which is the same as having none. The tooltip is an object property while the name is a string, so this relies on the localized value being a string, which it probably is, but I still have to check it.

Glyphs, tooltips, commands and button order stay as they are. The one visible side effect is for UI automation that finds these buttons by their glyph as a name, since that lookup would stop matching. A test should build the strip, compare each icon button's name with its tooltip, then set a different tooltip string and check that the name follows.

@@ -72,6 +72,11 @@
                 deleteButton.Bind(Button.CommandProperty, ViewModelCommand("DeleteListingCommand"));
                 deleteButton.Bind(Button.CommandParameterProperty, new Binding());
 
+                // The edit, duplicate and delete buttons hold only a glyph (✎, ⧉, 🗑), which tells
+                // a screen reader nothing, so their tooltip text doubles as the accessible name.
+                foreach (var iconButton in new[] { editButton, duplicateButton, deleteButton })
+                    NameFromToolTip(iconButton);
+
                 return panel;
             }
 
@@ -99,6 +104,16 @@
                 };
             }
 
+            /// <summary>
+            /// Uses the button's tooltip as its accessible name, for buttons without readable content.
+            /// </summary>
+            private static void NameFromToolTip(Button button)
+            {
+                // The tooltip may itself be bound to a localized text. Observing the property,
+                // rather than copying its value once, keeps the name in step when that text changes.
+                button.Bind(AutomationProperties.NameProperty, button.GetObservable(ToolTip.TipProperty));
+            }
+
             private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, object value)
             {
                 // ProvideValue may return either a binding or a plain value. A binding is attached
